Every image built from a description is drawn either simple or sliced. It is sliced when the sprite has a border and simple otherwise, and nothing in the description can change that. This rules out tiled backgrounds and filled images such as progress bars or meters. It also rules out drawing a bordered sprite stretched as a plain picture. Descriptions should be able to name the draw mode, in any letter case. When no mode is given, the current automatic choice should stay exactly as it is. A mode name that is not recognised should log a warning and fall back to that automatic choice.

Today FullObject adds a UI Image and sets only its sprite. The draw mode then follows a single rule. If the loaded sprite is not null and `Vector4.Distance(image.border, Vector4.zero) > 0`, the component's type is set to `Image.Type.Sliced`. Otherwise nothing is assigned and the component keeps Unity's default, which is Simple. The description itself has no say. A maintainer who wants a repeating texture for a background, or a Filled image for a gauge, has to look up the component after FullObject returns and patch it by hand. That defeats the point of describing the image in data.

The missing piece is a way for the description to state the mode. The values already exist as `UnityEngine.UI.Image.Type`: Simple, Sliced, Tiled and Filled. I want a string field, `ImageType`, next to `Path`. This entity is a data description that is probably filled in by a deserializer, just like `Path`. A string is what an author writes by hand, and it lets me accept "tiled" as well as "Tiled". I parse it with `Enum.TryParse` with ignoreCase set to true. `System` is already imported, so no new using is needed.

`Enum.TryParse` also accepts numeric strings and returns whatever integer they hold. "9" would parse successfully into a value that is not a real draw type. So I also check `Enum.IsDefined` before I trust the result. "3" still maps to Filled, which is harmless. "9", "stretched" or a typo fail the check. In that case I log a warning in the same Italian, noun-first style as the messages in Image: "Tipo Immagine X non valido". Then I fall through to the automatic rule. I deliberately do not throw, because a missing image today also only produces a warning and a blank Image.

I put the decision in a small public method, `DrawType(UnityEngine.Sprite image)`, rather than inline in FullObject. That keeps FullObject reading as a sequence of "apply this property" steps. It also gives a single place that owns both the explicit choice and the fallback. A test can also call it without building a GameObject. The existing comment about bordered sprites moves into that method together with the border check it describes. The header comment at the top of the file gets a mention of the new option, because it lists what FullObject applies.

I considered keeping the border check in FullObject and only overriding it afterwards when `ImageType` is set. That would assign the type twice on the bordered path. The rule would also end up split across two spots. I also considered a bool such as "tiled" or "filled". That only covers one mode and invites more booleans later. The enum already names every mode Unity supports, so mapping onto it directly is the smallest complete option.

Existing callers see no change. The descriptions used for button images and instrument backgrounds never set `ImageType`. For them it stays null, `DrawType` goes straight to the border rule, and the result matches today. There is one tiny difference: for a borderless sprite the type is now assigned Simple explicitly instead of being left at its default. Since the default is Simple, the rendered image is identical. Nothing else in FullObject moves. Colour, position, rotation, size and scale are still applied in the same order after the type.

Some examples make this concrete. A sprite with border (10, 10, 10, 10) and no `ImageType` is Sliced today and is still Sliced. The same sprite with `ImageType` "simple" is Sliced today, because the field is ignored. Under the new code it is Simple and stretches as a whole picture. A borderless sprite with `ImageType` " Filled " is Simple today. Under the new code the value is trimmed, parsed case-insensitively and the sprite becomes Filled. It then draws fully, because Unity's default fillAmount is 1. A value of "Tile" fails to parse, logs "Tipo Immagine Tile non valido", and falls back to Simple or Sliced according to the border.

There are a few edge cases. If the sprite fails to load, `image` is null. An explicit `ImageType` is still applied to the component, which is harmless on an Image with no sprite. Without one, the null check keeps the fallback at Simple, exactly as the current guard does. An empty string or an all-whitespace string should behave like "not set". `string.IsNullOrEmpty` handles the empty case, but a blank string of spaces would parse as invalid and warn. That is acceptable, since it points the author at a malformed field. Choosing Sliced or Tiled for a borderless sprite is left to Unity, which already copes with it.

A test should check four things on `DrawType`. Null and empty `ImageType` give the border-based answer for both a bordered and a borderless sprite. Mixed-case names such as "tIlEd" map to the right enum value. An undefined numeric string like "9" falls back rather than returning an out-of-range type. An explicit "Simple" overrides a bordered sprite. A FullObject test should also confirm that the created component's `type` equals what `DrawType` returns for the same description.

@@ -1,7 +1,8 @@
 /*
  * Describes a UI image by Resources path plus layout, and builds it at runtime. Image loads the
  * sprite; FullObject creates a GameObject with a UI Image and applies slicing, colour, position,
- * rotation, size and scale from whichever fields are set.
+ * rotation, size and scale from whichever fields are set. ImageType optionally names the draw
+ * mode (Simple, Sliced, Tiled or Filled); without it, bordered sprites are drawn sliced.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
     public class Sprite : BaseEntity {
 
         public string Path;
+
+        /// <summary>
+        /// Optional draw mode for the built Image, e.g. "Tiled" or "filled" (case does not matter).
+        /// Empty or unknown values fall back to the automatic choice made from the sprite border.
+        /// </summary>
+        public string ImageType;
 
         public Sprite() {
         }
@@ -37,6 +44,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses how the sprite is drawn. A valid ImageType is used as given; otherwise a sprite
+        /// with any non-zero border is drawn sliced and anything else simple.
+        /// </summary>
+        public UnityEngine.UI.Image.Type DrawType(UnityEngine.Sprite image) {
+
+            if (!string.IsNullOrEmpty(ImageType)) {
+
+                UnityEngine.UI.Image.Type chosen;
+                if (Enum.TryParse<UnityEngine.UI.Image.Type>(ImageType.Trim(), true, out chosen)
+                    && Enum.IsDefined(typeof(UnityEngine.UI.Image.Type), chosen)) {
+                    return chosen;
+                }
+                Debug.LogWarning("Tipo Immagine " + ImageType + " non valido");
+            }
+
+            // A sprite with any non-zero border is drawn sliced, so its edges keep their size.
+            if (image != null && UnityEngine.Vector4.Distance(image.border, UnityEngine.Vector4.zero) > 0) {
+                return UnityEngine.UI.Image.Type.Sliced;
+            }
+
+            return UnityEngine.UI.Image.Type.Simple;
         }
 
         public GameObject FullObject(Transform parent, string name = "", string assetPath = "Graphics/") {
@@ -66,10 +97,8 @@
             // GetComponent<RectTransform> calls rely on.
             result.AddComponent<UnityEngine.UI.Image>().sprite = image;
 
-            // A sprite with any non-zero border is drawn sliced, so its edges keep their size.
-            if(image != null && UnityEngine.Vector4.Distance(image.border, UnityEngine.Vector4.zero) > 0) {
-                result.GetComponent<UnityEngine.UI.Image>().type = UnityEngine.UI.Image.Type.Sliced;
-            }
+            // The draw mode comes from ImageType when set, otherwise from the sprite border.
+            result.GetComponent<UnityEngine.UI.Image>().type = DrawType(image);
 
             if(this.Color != null) {
                 result.GetComponent<UnityEngine.UI.Image>().color = this.Color.thisColor();
